The concentration listing and the assay report always return active and deactivated samples together, so anyone who wants only one group has to sort them out by hand. Let callers of both pass an optional `sampleStatus` of `all`, `active` or `deactivated`, in any letter case. Leaving it out or blank must give what they get today, and any other value must fail rather than return everything. The listing must still report truncation correctly when narrowed. A narrowed report must state on its assay sheet which status it covers and how many rows were left out.

Both GetSampleConcentration and DownloadReport take an assay id, a from date, a to date and a list of sample ids, and none of these says anything about whether a sample is deactivated. Both then call the same repository method, the listing with m_queryRowLimit as the cap and the report with 0. Whatever comes back goes on to the caller. Someone who wants a report of only the samples still in use has to open the workbook and filter it by hand.

The information needed to do better is already in the table. The report derives an Active column from IsDeactivated, as the comment after its query explains, so every row carries the flag by the time the controller holds it. The listing gets its table from the same repository method with the same kinds of argument, so it should carry the same column. What is missing is a way for the caller to say which rows are wanted.

The tidiest place for the filter in principle is the query, because then the cap would count only wanted rows. That means changing the repository method's signature and its SQL, which is a wider change than this need justifies, and the method probably has other concerns to respect. Filtering the returned table in the controller uses only what DataTable offers and keeps the choice next to the two actions that expose it.

I considered a plain boolean for active samples only. It would serve the commonest wish, but reviewing what has been taken out of use is just as natural a question, and a second boolean would allow contradictory combinations. One value with three meanings is clearer. It goes last in each parameter list with a null default, so C# code that calls these actions with the present four arguments still compiles, and requests without it bind to null.

I keep the public parameter a string and parse it into a private enum. Binding an enum directly looks shorter, but when a value cannot be converted, MVC records a model state error and hands the action the default, which here would be everything. The listing returns a bare DataTableDto, so it has no natural way to answer with a bad request, and changing its return type could break direct callers. Parsing by hand lets a misspelling fail visibly.

For that failure I throw FormatException. Both actions already start with Guid.Parse, which throws the same type for a malformed id, so a bad status behaves like a bad id and needs no new convention. The parse sits directly after the id is read and ahead of the date conversion, so a request with a wrong id still fails on the id first, and a wrong status fails before any query runs.

The row cap is the subtle part of the listing. Today RowLimitExceeded is true when the table's row count equals m_queryRowLimit, and it is computed after the DTO is built. If I removed rows first and left that comparison alone, it would look at the narrowed count and almost never match. So I take the comparison straight after the query, keep it in a local, and assign it to the DTO once the rows have been narrowed.

Take a limit of 1000 and a query that returns 1000 rows, 40 of them deactivated. Under the present lines the caller gets 1000 rows with the flag set. With sampleStatus=active the new lines give 960 rows and still set the flag, because 1000 equalled the cap before narrowing. With sampleStatus=deactivated they give 40 rows, again flagged. Without the parameter the result is the same 1000 flagged rows as now.

That flag then means that the underlying query hit its cap, so more matching rows may exist. A narrowed listing can therefore hold fewer rows than the cap allows while still being incomplete. This is the honest reading, and the user can shorten the date range to get the rest. The report passes 0 rather than m_queryRowLimit, which the comment there points out, so this concern belongs to the listing alone.

The flag can also be something other than a bool. The report's own comment says that a value such as DBNull leaves Active empty. I count such a row as active for filtering, because only an explicit true says that a sample has been taken out of use. That way active and deactivated together always add up to the full set, and no row vanishes from both. In a report narrowed to active samples such a row still shows an empty Active cell, which I leave alone.

Removing rows from a DataTable while enumerating it throws, so the helper walks by index from the last row to the first. Going backwards also means that a removal never shifts a row that has yet to be examined, and the order of the remaining rows is kept. For the full set the helper returns at once without touching the table, which is the simplest guarantee that existing requests see no difference. It returns the number removed because the report has a use for it.

A workbook outlives the request that made it, and a narrowed one would otherwise look just like a full one. The assay sheet already lists Analyte, Units and Targets, so I add two rows beneath them when a status is chosen. For five rows with two deactivated, today's report carries all five and the three descriptive rows. With sampleStatus=active it carries three samples, plus Sample Status reading "Active only" and Rows Left Out reading 2. I say rows rather than samples because a sample id may well occur more than once.

In the unfiltered case the assay sheet keeps exactly its three rows, so anything that reads the workbook by position is unaffected. In the report the narrowing happens immediately after the query, before the Active column is derived, so the later steps simply work on a shorter table. If no row matches, the samples sheet is empty, but the two extra rows explain why. I leave the file name alone, since the sheet itself now tells the two kinds of report apart.

Tests should pin down the parsing first: null, blank and "all" give everything, "Active" and "DEACTIVATED" work despite their case, and "inactive" throws FormatException. For the narrowing, a table holding true, false and DBNull should leave two rows for active and one for deactivated, in their original order. The listing needs a case where the query exactly fills the cap and some rows are then dropped, with the flag still true. The report needs one case with the extra sheet rows and one without.

@@ -261,9 +261,11 @@
         }
 
         [HttpGet("{assayID}/concentrations")]
-        public DataTableDto GetSampleConcentration(String assayID, string fromDate, string toDate, String[] sampleIDs)
+        public DataTableDto GetSampleConcentration(String assayID, string fromDate, string toDate, String[] sampleIDs,
+            string sampleStatus = null)
         {
             var assayGuid = Guid.Parse(assayID);
+            var status = ParseSampleStatus(sampleStatus);
             DateTime from = QueryParamHelper.ConvertStartDate(fromDate);
             DateTime to = QueryParamHelper.ConvertEndDate(toDate);
 
@@ -278,8 +280,13 @@
             // row cap.
             var rawTable = dataSetRepo.GetSampleConcentration(assayGuid, assay.Targets, from, to, sampleIDs, m_queryRowLimit);
 
+            // The cap applies to the query, so the flag is taken before the status filter: with a
+            // limit of 1000, a full result narrowed to 960 active rows is still truncated.
+            var rowLimitExceeded = (rawTable.Rows.Count == m_queryRowLimit);
+            RemoveOtherStatuses(rawTable, status);
+
             var resultTable = rawTable.ToDto();
-            resultTable.RowLimitExceeded = (rawTable.Rows.Count == m_queryRowLimit);
+            resultTable.RowLimitExceeded = rowLimitExceeded;
             return resultTable;
         }
 
@@ -425,9 +432,11 @@
         }
 
         [HttpPost("{id}/reporter")]
-        public IActionResult DownloadReport([FromRoute] string id, string fromDate, string toDate, String[] sampleIDs)
+        public IActionResult DownloadReport([FromRoute] string id, string fromDate, string toDate, String[] sampleIDs,
+            string sampleStatus = null)
         {
             var assayGuid = Guid.Parse(id);
+            var status = ParseSampleStatus(sampleStatus);
 
             DateTime from = QueryParamHelper.ConvertStartDate(fromDate);
             DateTime to = QueryParamHelper.ConvertEndDate(toDate);
@@ -441,6 +450,9 @@
 
             // This query passes 0 as the row limit, not m_queryRowLimit.
             var resultTable = dataSetRepo.GetSampleConcentration(assayGuid, assay.Targets, from, to, sampleIDs, 0);
+
+            // The status filter reads IsDeactivated, so it runs before that column is dropped.
+            var numLeftOut = RemoveOtherStatuses(resultTable, status);
 
             // "Active" is the inverse of IsDeactivated: true gives false, and a non-bool value
             // such as DBNull leaves Active empty.
@@ -472,6 +484,14 @@
             metaDataTable.Rows.Add("Units", assay.Units);
             metaDataTable.Rows.Add("Targets", string.Join(",", assay.Targets));
 
+            // A narrowed report says so on this sheet, so it cannot be mistaken for a full one. A
+            // report of all samples has only the three rows above.
+            if ( status != SampleStatus.All )
+            {
+                metaDataTable.Rows.Add("Sample Status", $"{status} only");
+                metaDataTable.Rows.Add("Rows Left Out", numLeftOut.ToString());
+            }
+
             var dateRangeTable = ExportFile.CreateDateRangeTable(fromDate, toDate, "Date Range");
 
             // The sheets are written in the order assay, date range and samples, to a file named
@@ -482,6 +502,69 @@
         }
 
         /// <summary>
+        /// This is the parsed form of the sampleStatus request value.
+        /// </summary>
+        enum SampleStatus
+        {
+            All,
+            Active,
+            Deactivated
+        }
+
+        /// <summary>
+        /// A missing or blank value means All, and matching ignores case. Any other text throws
+        /// FormatException, as Guid.Parse does for a malformed id, so a misspelt status is not
+        /// answered with the full set.
+        /// </summary>
+        static SampleStatus ParseSampleStatus(string sampleStatus)
+        {
+            if ( string.IsNullOrWhiteSpace(sampleStatus) )
+            {
+                return SampleStatus.All;
+            }
+
+            switch ( sampleStatus.Trim().ToLowerInvariant() )
+            {
+                case "all":
+                    return SampleStatus.All;
+                case "active":
+                    return SampleStatus.Active;
+                case "deactivated":
+                    return SampleStatus.Deactivated;
+                default:
+                    throw new FormatException($"Unknown sample status '{sampleStatus}', expected all, active or deactivated");
+            }
+        }
+
+        /// <summary>
+        /// This removes the rows that do not have the wanted status from the table itself and
+        /// returns how many were removed. All leaves the table untouched.
+        /// </summary>
+        static int RemoveOtherStatuses(DataTable samples, SampleStatus status)
+        {
+            if ( status == SampleStatus.All )
+            {
+                return 0;
+            }
+
+            var wantDeactivated = status == SampleStatus.Deactivated;
+            var numBefore = samples.Rows.Count;
+
+            // The walk goes backwards, so a removal never shifts a row that is still to be checked.
+            for ( var i = numBefore - 1; i >= 0; i-- )
+            {
+                // Only an explicit true is deactivated, and a value such as DBNull counts as active.
+                var isDeactivated = (samples.Rows[i]["IsDeactivated"] as bool?) == true;
+                if ( isDeactivated != wantDeactivated )
+                {
+                    samples.Rows.RemoveAt(i);
+                }
+            }
+
+            return numBefore - samples.Rows.Count;
+        }
+
+        /// <summary>
         /// This releases the report export, if one was created, before base disposal.
         /// </summary>
         protected override void Dispose(Boolean disposing)
